The start and stop markers on the spectrogram history are awkward to grab and drag. Only the marker's row counts as a hit, so the triangle, its largest part, is a poor target. When both markers share a row, nothing tells them apart. A grabbed marker jumps to the pointer, and dragging past the recorded lines leaves it short of the end. A marker that is not drawn can still be hit. The whole visible marker should be grabbable, stay put on a plain click, follow the pointer without jumping, and reach the first or last line.

The marker has two visible parts, a horizontal line and a filled triangle, but the code that decides whether the pointer is on it knows only one of them. MeasureProximity returns Math.Abs(point.Y - line), the distance to the row of the tip. The triangle extends away from that row, so a user who aims at its middle is told they are several rows off, although they are pointing straight at the marker.

Take a start marker on row 100 with a triangle 10 rows high, so its base is on row 110. A pointer on row 107 is inside the triangle's rows, and today the answer is 7. Put the stop marker on the same row, with its base on row 90, and it also answers 7. The program measures both markers with the same point, so it gets a tie exactly where the picture is unambiguous. A selection that is one line tall probably ends up like this routinely.

The fix is to measure to the rows the marker covers, from tip to base. Inside that span the distance is 0, and outside it is the distance to the nearer edge. In the example the start marker now answers 0 and the stop marker still answers 7, so the nearer one is the one under the pointer. On the tip side nothing changes: row 97 gives 3 for the start marker both before and after.

I consider testing the exact triangle, including the horizontal position, and decide against it. The present measure ignores point.X altogether, and bringing it in would rest on the pointer and the drawing rectangle sharing a horizontal origin, which I would have to confirm first. The row span needs no such assumption, and the only cost is that the empty corners beside the tip count as a hit, which is forgiving rather than wrong.

The span has to come from what is really painted, so DrawArrow records the base row as it builds the points. Recomputing the height in MeasureProximity would mean keeping a rectangle around and repeating the sign flip for the stop marker. One field written where the points are made cannot drift away from the picture.

The same place is right for remembering that the marker is on screen at all. Draw returns early while running or when the mapping is missing, and line then keeps its old value, or -1 if nothing has been painted yet. Today a pointer on row 2 is therefore 3 away from a marker that has never been drawn. I clear a flag at the top of Draw and set it in DrawArrow, and an undrawn marker reports int.MaxValue. That is safe for comparing against another distance or a tolerance; I still have to check that no arithmetic is done on the result that could overflow.

Widening the grab area makes the second weakness worse unless it is handled together with the first. ContinueDrag maps point.Y directly to a spectrogram line, so the marker snaps to the pointer. With the start marker on row 100, pressing on row 107 and moving to row 108 asks for the line at row 108, a jump of 8 rows for a movement of one. Now that the triangle can be grabbed, that jump would happen on most drags.

So the drag activity notes, when it is constructed, how far the anchor is from the marker's row, and subtracts that from every later pointer row. In the example the offset is 7 and the move to row 108 asks for row 101, one row from where the marker was. I take the offset in the constructor rather than in BeginDrag because the anchor is handed over there, and pairing it with the row painted at that moment keeps the two consistent. If the marker is not on screen its row means nothing, so the offset is 0 and the pointer row is used as it is today.

A press without movement deserves its own rule. If the activity is told to continue while the pointer is still on the anchor row, the marker should not change. This matters most for a marker parked at an end because its acquisition has no line of its own: writing the end line's record set id would quietly pull the selection in on a mere click. I therefore ignore calls until the row first differs from the anchor, and after that honour every call, including one that returns to the anchor row.

The third weakness is at the ends. When GetLine returns null the range is left alone, so the marker stays at whichever line the last useful pointer event happened to hit. Suppose there are 51 lines, numbered 0 to 50, each on the row of the same number, and the start marker is dragged quickly from row 30. If one event lands on row 42 and the next on row 300, the marker stays at 42, although the user has clearly asked for the end.

I want the nearest end in that case, and there are two ways to choose it. Comparing the line number with the range looks simplest, but it depends on what MapDisplayLineToSpectrogramLine gives for a row outside the picture, and a sentinel such as -1 would send a downward drag to the first line. Comparing display rows avoids that. I map the first and last line to their rows and pick the nearer: row 300 is 300 away from row 0 and 250 away from row 50, so line 50 is chosen. It also works whichever way up the lines are shown.

The substitution applies only when GetLine finds nothing and the row lies outside the rows of the two ends. A row between them that has no line still leaves the selection as it was, since snapping from a gap to a far end would be a surprise. If the history is empty, the end line is probably null too, and the existing null check in ContinueDrag covers it. The choice of SetStart with the first record set id and SetStop with the last stays the same.

The two end lines are already worked out inside Draw for parking, with the first one never below 0. The drag needs the same numbers, so I give them one home and let both use it. The parked position and the drag limit then agree, which a user would notice if they did not. I also bring the descriptions of the row field, the drag and the class header into line with the new behaviour.

Tests should pin the numbers above: 0 inside the triangle's rows, 7 for the opposite marker, int.MaxValue when nothing is painted, no change on an unmoved press, row 101 after a one-row move, and the last line for row 300. One thing remains to be checked against the real plot: that mapping a line to its row and back gives the same line, because the first small movement of a drag now relies on that round trip. The anchor and later pointer positions also have to be in the same row coordinates, which the present direct comparison of point.Y with line already suggests.

@@ -4,8 +4,10 @@
  * given to the constructor picks which end the renderer follows. It uses the start or stop
  * acquisition and frame parameters, the spectrogram result and the line mapping. Change handlers
  * cache acquisition, frame and run values and request a redraw, and Draw turns the cached
- * acquisition/frame into a display row. The nested drag activity maps the pointer row back to a
- * spectrogram line and writes its record set id into the re-analysis start or stop.
+ * acquisition/frame into a display row. The rows of the whole marker, line and triangle, count as
+ * a hit. The nested drag activity keeps the marker at the distance from the pointer at which it was
+ * grabbed, maps the marker row back to a spectrogram line, going no further than the first or last
+ * line, and writes that line's record set id into the re-analysis start or stop.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,19 @@
 
         /// <summary>
         /// Display row of the marker from the last Draw that got past the early returns; stays -1
-        /// until then and is what MeasureProximity compares against.
+        /// until then. Together with arrowBase it bounds the rows that MeasureProximity tests.
         /// </summary>
         private int line = -1;
+        /// <summary>
+        /// Display row of the triangle's base as last drawn: below the marker row for start and
+        /// above it for stop.
+        /// </summary>
+        private int arrowBase = -1;
+        /// <summary>
+        /// True only when the latest Draw really painted the marker, so that a hidden marker
+        /// cannot be grabbed at the row where it used to be.
+        /// </summary>
+        private bool shown = false;
         /// <summary>
         /// Acquisition and frame stay -1 until their change handlers have run once.
         /// </summary>
@@ -74,6 +86,9 @@
         /// </summary>
         public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
         {
+            // Set again by DrawArrow; every early return leaves the marker hidden.
+            shown = false;
+
             if (mapping == null || run)
                 return;
 
@@ -95,10 +110,7 @@
             {
                 // Default to very top or bottom (with a little bit of the 
                 //  selection showing, which is why the width was reduced).
-                if (start)
-                    l = (int)result.RangeOfLines.Last;
-                else
-                    l = Math.Max(0, (int)result.RangeOfLines.First);
+                l = start ? LastLine : FirstLine;
 
                 // Stored in the field so MeasureProximity can still hit-test the parked arrow.
                 line = mapping.MapSpectrogramLineToDisplayLine(l);
@@ -127,17 +139,84 @@
                 height = -height;
 
             arrowPoints[0] = new Point((r.Left + r.Right) / 2, y);
-            arrowPoints[1] = new Point(r.Right, y + height);
-            arrowPoints[2] = new Point(r.Left, y + height);
+            // Remembered for hit-testing, so the grab area always matches what is painted.
+            arrowBase = y + height;
+            shown = true;
+
+            arrowPoints[1] = new Point(r.Right, arrowBase);
+            arrowPoints[2] = new Point(r.Left, arrowBase);
 
             // Outline and fill use the same colour, so the triangle looks solid.
             g.DrawPolygon(pen, arrowPoints);
             g.FillPolygon(brush, arrowPoints);
         }
 
+        /// <summary>
+        /// Vertical distance from the point to the drawn marker: 0 anywhere between the tip and
+        /// the base of the triangle, otherwise the distance to the nearer of the two. A marker
+        /// that is not on screen is infinitely far away, reported as int.MaxValue.
+        /// </summary>
         public int MeasureProximity(Point point)
         {
-            return Math.Abs(point.Y - line);
+            if (!shown)
+                return int.MaxValue;
+
+            int top = Math.Min(line, arrowBase);
+            int bottom = Math.Max(line, arrowBase);
+
+            if (point.Y < top)
+                return top - point.Y;
+
+            if (point.Y > bottom)
+                return point.Y - bottom;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// First line a marker can be placed on, never below 0.
+        /// </summary>
+        private int FirstLine
+        {
+            get
+            {
+                return Math.Max(0, (int)result.RangeOfLines.First);
+            }
+        }
+
+        /// <summary>
+        /// Last line a marker can be placed on.
+        /// </summary>
+        private int LastLine
+        {
+            get
+            {
+                return (int)result.RangeOfLines.Last;
+            }
+        }
+
+        /// <summary>
+        /// Gets spectrogram line l, which was mapped from the given display row. When there is no
+        /// such line and the row lies beyond the first or last line, the nearer of those two is
+        /// used instead. Returns null for a gap between them.
+        /// </summary>
+        private SpectrogramLine FindLine(long l, int row)
+        {
+            SpectrogramLine found = result.GetLine(l);
+            if (found != null || mapping == null)
+                return found;
+
+            // Compare display rows rather than line numbers, so neither the direction of the
+            // display nor the number given for a row outside the plot matters.
+            int firstRow = mapping.MapSpectrogramLineToDisplayLine(FirstLine);
+            int lastRow = mapping.MapSpectrogramLineToDisplayLine(LastLine);
+
+            if (row >= Math.Min(firstRow, lastRow) && row <= Math.Max(firstRow, lastRow))
+                return null;
+
+            bool nearFirst = Math.Abs(row - firstRow) < Math.Abs(row - lastRow);
+
+            return result.GetLine(nearFirst ? FirstLine : LastLine);
         }
 
 
@@ -249,6 +328,10 @@
                 m_plot = plot;
                 m_reanalysis = reanalysis;
 
+                // A marker that is not on screen has no meaningful row to keep a distance from.
+                m_anchorRow = anchor.Y;
+                m_grabOffset = renderer.shown ? anchor.Y - renderer.line : 0;
+
                 string resource;
 
                 // Set up cursor resources 
@@ -284,15 +367,24 @@
             }
 
             /// <summary>
-            /// Converts the pointer row to a spectrogram line; start takes the line's first record
-            /// set id and stop its last, so the whole line falls inside the selection. When no line
-            /// exists there, the re-analysis range is left as it was.
+            /// Converts the pointer row, less the grab offset, to a spectrogram line; start takes
+            /// the line's first record set id and stop its last, so the whole line falls inside the
+            /// selection. Beyond the recorded lines the nearer end is used. When no line exists
+            /// there either, or the pointer has not moved yet, the re-analysis range is left as it
+            /// was.
             /// </summary>
             public void ContinueDrag(Point point, CoordinateTransform ct)
             {
-                long l = m_plot.MapDisplayLineToSpectrogramLine(point.Y);
-
-                SpectrogramLine line = m_renderer.result.GetLine(l);
+                // A plain click must not move the marker, least of all one parked at an end.
+                if (!m_moved && point.Y == m_anchorRow)
+                    return;
+
+                m_moved = true;
+
+                int row = point.Y - m_grabOffset;
+                long l = m_plot.MapDisplayLineToSpectrogramLine(row);
+
+                SpectrogramLine line = m_renderer.FindLine(l, row);
 
                 if (line != null)
                 {
@@ -312,6 +404,19 @@
             private SpectrogramPlot m_plot;
             private IReAnalyze m_reanalysis;
             private Cursor m_cursor;
+
+            /// <summary>
+            /// Pointer row at which the marker was grabbed.
+            /// </summary>
+            private int m_anchorRow;
+            /// <summary>
+            /// Rows from the marker to the pointer when it was grabbed, kept for the whole drag.
+            /// </summary>
+            private int m_grabOffset;
+            /// <summary>
+            /// Becomes true once the pointer has left the anchor row.
+            /// </summary>
+            private bool m_moved = false;
         }
     }
 
